The label-editing tree keeps track of whether an edit box is active by testing and assigning the helper's raw handle against IntPtr.Zero in several separate places: the constructor, the key handling, the message loop, and both label-edit overrides. The key handling is also a nested switch with braced cases and trailing breaks for just two keys. That spread makes the editing state easy to get wrong when this class changes. I want the state tracked in one place and the key handling read plainly. Behaviour for F2, Escape and message forwarding must stay exactly as it is.

TreeViewEdit has one piece of state that matters: whether a label edit box is open. That state is stored implicitly in editEx.Handle. IntPtr.Zero means no edit is in progress, and any other value is the edit control's handle. The constructor writes IntPtr.Zero into it. ProcessCmdKey and WndProc both compare it against IntPtr.Zero. OnBeforeLabelEdit stores the result of GetEditControl, and OnAfterLabelEdit writes IntPtr.Zero again. So the same convention is spelled out by hand five times.

The weakness is not a bug today. All five sites agree. The risk is in how each site restates the rule. If someone later changes how "editing" is decided, for example to also check the helper's parent, they have to find every comparison and every assignment. Missing one leaves WndProc forwarding messages to a dead handle, or Escape being swallowed when no edit is open. I want one read-only question and two state transitions. Every site then goes through those, and the convention lives in exactly one place.

I plan three small private members. IsEditing is a get-only property that returns editEx.Handle != IntPtr.Zero. AttachEditControl assigns this.GetEditControl() to the helper's handle, and DetachEditControl resets it to IntPtr.Zero. They sit right after the InvalidChars property, next to the other code that touches editEx. All three stay private. Nothing outside the class should be able to change the editing state. The public surface stays as it is: the constructor, InvalidChars, and the overrides that TreeViewFF and the controls built on it, TreeViewEx, TreeViewExTT and TreeViewTT, inherit. The preferences designer that creates a TreeViewEdit directly is unaffected.

In the constructor, the explicit zero assignment becomes a call to DetachEditControl, followed by the unchanged editEx.Parent = this. Calling a private, non-virtual method from a constructor is safe. It cannot reach an override in a derived class. The net effect is the same field write as before.

ProcessCmdKey currently wraps a two-case switch in braces, with a break after each case. The Escape case nests its own check of the handle inside that. I want to compute the key code once into a local and use an if / else-if. F2 keeps its SelectedNode null check and BeginEdit call. Escape is handled only when it is the key and IsEditing is true. In that branch the message still goes to editEx.Handle through Extensions.SendMessage with the same msg.Msg, WParam and LParam, and the method still returns true. Any other path falls through to base.ProcessCmdKey exactly as before. The outer check that excludes Ctrl stays untouched, so its comment stays accurate. I keep the existing comment explaining why Escape returns true and place it on the new branch, because it is still correct there.

I did consider going further and folding the Escape forwarding into its own helper that takes the message. There is only one caller, though, and the extra indirection would hide the early return that is the point of that branch. Likewise, I don't move the F2 handling into the label-edit overrides. BeginEdit is what triggers OnBeforeLabelEdit, and keeping the two separate matches how the base TreeView sequences them.

To check the new key handling I walk through examples. Escape with no modifiers while an edit box is open: keyData & Keys.Control is not Control, so we enter the block. keyCode is Keys.Escape and IsEditing is true. The message is sent to the edit handle and the method returns true. The old switch reached the same SendMessage and return. Shift+Escape with no edit open: keyCode is still Keys.Escape because the modifier bits are masked off. IsEditing is false, so neither branch fires and control reaches base.ProcessCmdKey. The old code entered the Escape case, failed the handle test, broke out of the switch and reached the same base call. Ctrl+F2 skips the whole block in both versions. F2 with nothing selected does nothing and falls through to the base in both versions.

WndProc changes only in its guard. It now reads if (IsEditing) before calling editEx.OnNotify(ref m), and then always calls base.WndProc. TreeViewFF's override, which returns early on WM_ERASEBKGND, is not affected. It decides before delegating to this WndProc, so erase messages never reach the forwarding code, just as they don't now.

In OnBeforeLabelEdit, the base call still runs first, and the handle is still taken only when e.CancelEdit is false. The assignment simply becomes AttachEditControl(). The comment explaining why the base call comes first stays valid because the ordering does not change. In OnAfterLabelEdit, DetachEditControl() replaces the zero assignment and still runs before base.OnAfterLabelEdit. So the comment about stopping WndProc forwarding once editing ends stays true as written.

There are a few edge cases. A cancelled edit never attaches, so IsEditing stays false and Escape reaches the base class. If AfterLabelEdit fires without a matching successful BeforeLabelEdit, detaching an already-zero handle is harmless. If GetEditControl returns zero for some reason, IsEditing correctly reports false, the same as the old raw comparison would have. Nothing new can throw, and no result, default or message text changes. The header comment at the top of the file describes behaviour, not the representation, so it needs no correction.

A test should pin down that behaviour is unchanged. Pressing F2 on a selected node should start editing. Escape during an edit should reach the edit box, and ProcessCmdKey should report it as handled. Escape outside an edit should go to the base class. Cancelling in a BeforeLabelEdit handler should leave the control in the non-editing state. After AfterLabelEdit, WndProc should no longer forward messages to the helper. Those five checks exercise every site that now goes through IsEditing, AttachEditControl and DetachEditControl.

@@ -16,7 +16,7 @@
 
 		public TreeViewEdit() : base()
 		{
-			editEx.Handle = IntPtr.Zero;
+			DetachEditControl();
 			editEx.Parent = this;
 		}
 
@@ -26,31 +26,40 @@
 			set { editEx.InvalidChars = value; }
 		}
 
+		private bool IsEditing
+		{
+			get { return editEx.Handle != IntPtr.Zero; }
+		}
+
+		private void AttachEditControl()
+		{
+			editEx.Handle = this.GetEditControl();
+		}
+
+		private void DetachEditControl()
+		{
+			editEx.Handle = IntPtr.Zero;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Only keys pressed without Ctrl are handled here; everything else falls through to
 			// the base class.
 			if ((Keys.Control & keyData) != Keys.Control)
 			{
-				switch (Keys.KeyCode & keyData)
+				Keys keyCode = Keys.KeyCode & keyData;
+
+				if (keyCode == Keys.F2)
 				{
-					case Keys.F2:
-					{
-						if (SelectedNode != null)
-							SelectedNode.BeginEdit();
-					}
-					break;
-					case Keys.Escape:
-					{
-						if (editEx.Handle != IntPtr.Zero)
-						{
-							// Escape goes straight to the edit control and returns true, so the
-							// tree does not also process it.
-							Extensions.SendMessage(editEx.Handle, (uint)msg.Msg, msg.WParam, msg.LParam);
-							return true;
-						}
-					}
-					break;
+					if (SelectedNode != null)
+						SelectedNode.BeginEdit();
+				}
+				else if (keyCode == Keys.Escape && IsEditing)
+				{
+					// Escape goes straight to the edit control and returns true, so the
+					// tree does not also process it.
+					Extensions.SendMessage(editEx.Handle, (uint)msg.Msg, msg.WParam, msg.LParam);
+					return true;
 				}
 			}
 
@@ -59,7 +68,7 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			if (editEx.Handle != IntPtr.Zero)
+			if (IsEditing)
 			{
 				editEx.OnNotify(ref m);
 			}
@@ -75,7 +84,7 @@
 			{
 				// The handle is taken only when no handler cancelled the edit, which is why the
 				// base call comes first.
-				editEx.Handle = this.GetEditControl();
+				AttachEditControl();
 			}
 		}
 
@@ -83,7 +92,7 @@
 		{
 			// Clearing the handle before the base call stops WndProc from forwarding once editing
 			// ends.
-			editEx.Handle = IntPtr.Zero;
+			DetachEditControl();
 			base.OnAfterLabelEdit(e);
 		}
 	}
